A minimum delay that has been raised to one exchange's floor never comes back down. Once the user moves to an exchange with a lower floor, or the special bus setting selects a lower one, the call keeps polling at the slower rate and the chosen delay is lost.

Applying the exchange floors should always start from the delay the user asked for. That delay should return as soon as the active floor allows it. A delay changed by the user in the meantime, or restored to its default, must win. The exemption for 101 and the saved settings format stay as they are.

ApplyMinExchangeTimes picks a floor from BetdaqFlag and, for one exchange, from SpecialBus, then overwrites MinimumDelay.Value when it lies below that floor. The write is one-way. MinimumDelay is the only place the delay is held, so once the floor has gone in, nothing remembers what was there before. The next call compares the raised value with the new floor, finds it high enough and leaves it.

The floors differ enough for this to matter. The funds call is set up with 30000, 1000 and 1000, and the traded volume call with 200, 1000 and 0. Take a funds delay of 5000. While the flag selects the first exchange, 5000 is below 30000 and the value becomes 30000. When the flag moves to Betdaq, the present test asks whether 30000 is below 1000; it is not, so the delay stays at 30000. The user asked for 5000, which the second exchange permits, and gets a balance that refreshes six times less often.

What is missing is a memory of the requested delay. I keep two numbers, the requested delay and the value the floor put in its place, along with a flag saying whether a raise is in force. Applying the floors first works out the requested delay, then raises it if the active floor demands it. In the funds example the second call starts from 5000, sees that 5000 is not below 1000, and sets 5000. Moving back gives 30000 again, because the request is still known.

The record must not override a user who changes the delay after a raise. I trust it only while MinimumDelay.Value still equals the value the floor wrote. If the funds delay stands at 30000 and the user types 40000, the next call sees a different number, takes 40000 as the new request and keeps it under either floor. If the user types 2000 instead, that becomes the request: the high floor lifts it to 30000 and the low one gives back 2000. The one case I cannot tell apart is someone moving away from the raised value and back to exactly that number before the floors are applied again; it counts as untouched, which I accept.

An alternative is to subscribe to MinimumDelay's OnChanged event and note every outside change as it happens. That would close the gap, but it would need a guard so that the class ignores its own writes. It would also hang on the EnhancedType object staying the same, and MinimumDelay is a public field that loading saved settings may well replace. Comparing numbers at the moment the floors are applied depends on neither.

Another alternative is to write the requested delay back first and then let the existing tests raise it. That is shorter, but it would briefly publish a delay below the floor and could announce two changes where there should be none. Other code does listen to MinimumDelay.OnChanged. So I compute the final number first and assign it only if it differs from the current one. The record is updated before that assignment, so a handler that applies the floors again during the notification finds a consistent state and has nothing left to write.

RestoreDefault needs care because of the equality test. Suppose a delay of 500 is raised to a floor of 1000 and the default is also 1000. Restoring the default leaves the number at 1000, so the record would still look valid, and a later move to a floor of 200 would bring back 500 even though the user has just asked for the default. RestoreDefault therefore drops the record before it writes. It still writes the plain default without applying a floor, as it does now.

SetObject has the same trap, since the incoming value can happen to equal the old raised value. It should take over the other instance's record together with its delay. If the source is a live instance whose delay has been raised, the request travels with it; if the source holds no raise, any old record here is cleared. The floors themselves still do not travel, so the next call to apply them uses this instance's own.

The record stays in private fields beside the existing private floors, with no new public member, so that the stored shape of the settings should not change. The price is that a raised delay which is saved and loaded again probably arrives as an ordinary value, and the earlier request is gone after a restart. Fixing that would mean extending the saved settings, which is a separate decision.

The exemption for 101 now has to be tested against the requested delay, not the current one. A request of 101 under a floor of 200 still stays at 101. The floor selection is easier to follow as one small helper that returns a number, so the comparison is written once instead of three times. SpecialBus is still read only when the flag selects Betdaq.

Tests should pin the round trip of 5000 to 30000 to 5000 and back, a change made by hand while raised, the default that equals the floor, the copy of a raised instance, and 101 under a higher floor. A further case should apply the same floor twice and expect no second change notification. It still has to be checked that the floors are applied whenever the flag or SpecialBus changes, since the requested delay returns only at that point.

@@ -3,8 +3,9 @@
  * parallel threads, each kept in an EnhancedType whose OnChanged event other code can subscribe
  * to. It also keeps the default values these settings return to. SetMinExchangeTimes stores a
  * floor delay for Betfair, Betdaq and Betdaq VIP. ApplyMinExchangeTimes later raises the delay to
- * the floor for whichever exchange BetfairAPITask.BetdaqFlag selects. SetObject copies the values
- * of a stored instance into this one.
+ * the floor for whichever exchange BetfairAPITask.BetdaqFlag selects. The delay that was asked for
+ * is remembered while a floor holds it up, and comes back once the active floor allows it.
+ * SetObject copies the values of a stored instance into this one.
  */
 using FenleVio.CoreDataTypes;
 using BetfairAPI.TaskBase;
@@ -20,10 +21,14 @@
         /// <summary>
         /// Writes into the existing EnhancedType objects instead of replacing them, so handlers
         /// already attached to their OnChanged events stay attached. The exchange floors are not
-        /// copied.
+        /// copied, but the delay requested before a floor raised it is.
         /// </summary>
         public void SetObject(APICallOption item)
         {
+            // Taken over before the value is written, so OnChanged handlers see a matching record.
+            delayRaised = item.delayRaised;
+            requestedDelay = item.requestedDelay;
+            raisedDelay = item.raisedDelay;
             MinimumDelay.Value = item.MinimumDelay.Value;
             MaxParrallelThreads.Value = item.MaxParrallelThreads.Value;
             Name = item.Name;
@@ -41,6 +46,14 @@
         private int minBetfairDelay = 0;
         private int minBetdaqDelay = 0;
         private int minBetdaqVIPDelay = 0;
+
+        /// <summary>
+        /// While delayRaised is set, requestedDelay is the delay that was asked for and raisedDelay
+        /// is the floor that ApplyMinExchangeTimes wrote into MinimumDelay in its place.
+        /// </summary>
+        private bool delayRaised = false;
+        private int requestedDelay = 0;
+        private int raisedDelay = 0;
 
         public int MinBetfairDelay { get { return minBetfairDelay; } }
         public int MinBetdaqDelay { get { return minBetdaqDelay; } }
@@ -66,31 +79,52 @@
 
         public void RestoreDefault()
         {
+            // The default replaces any earlier request, even if it equals the raised delay.
+            delayRaised = false;
             MinimumDelay.Value = DefaultDelay;
             MaxParrallelThreads.Value = DefaultParrallelThreads;
         }
 
+        /// <summary>
+        /// Returns the floor for the exchange that is selected now.
+        /// </summary>
+        private int GetActiveMinDelay()
+        {
+            if (BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betdaq) return minBetfairDelay;
+            // With SpecialBus set, the VIP floor applies; otherwise the standard one does.
+            if (ApplicationOptionsManager.APICallOptions.SpecialBus) return minBetdaqVIPDelay;
+            return minBetdaqDelay;
+        }
+
+        /// <summary>
+        /// Returns the delay that was asked for. The remembered one counts only while MinimumDelay
+        /// still holds the raised value; any other value was set since and is the new request.
+        /// </summary>
+        private int GetRequestedDelay()
+        {
+            int current = MinimumDelay.Value;
+            if (delayRaised && current == raisedDelay) return requestedDelay;
+            return current;
+        }
+
+        /// <summary>
+        /// Sets the delay to the requested one, or to the active floor if the request is below it.
+        /// </summary>
         public void ApplyMinExchangeTimes()
         {
-            if (BetfairAPITask.BetdaqFlag.Value != BetfairAPITask.ProductExchange.Betdaq)
-            {
-                // A delay of exactly 101 is left alone. Any other value below the floor is raised:
-                // with a floor of 200, a delay of 150 becomes 200, while 101 stays 101.
-                if (MinimumDelay.Value < minBetfairDelay && MinimumDelay.Value != 101) MinimumDelay.Value = minBetfairDelay;
-            }
-            if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betdaq)
-            {
-                // With SpecialBus set, the VIP floor applies; otherwise the standard Betdaq floor
-                // does.
-                if (ApplicationOptionsManager.APICallOptions.SpecialBus)
-                {
-                    if (MinimumDelay.Value < minBetdaqVIPDelay && MinimumDelay.Value != 101) MinimumDelay.Value = minBetdaqVIPDelay;
-                }
-                else
-                {
-                    if (MinimumDelay.Value < minBetdaqDelay && MinimumDelay.Value != 101) MinimumDelay.Value = minBetdaqDelay;
-                }
-            }
+            int floor = GetActiveMinDelay();
+            int requested = GetRequestedDelay();
+
+            // A requested delay of exactly 101 is left alone. Any other value below the floor is
+            // raised: with a floor of 200, a delay of 150 becomes 200, while 101 stays 101.
+            bool raise = requested < floor && requested != 101;
+            int delay = raise ? floor : requested;
+
+            // Recorded before the value is written, so OnChanged handlers see a matching record.
+            delayRaised = raise;
+            requestedDelay = requested;
+            raisedDelay = delay;
+            if (MinimumDelay.Value != delay) MinimumDelay.Value = delay;
         }
 
         public void SetMinExchangeTimes(int BetfairDelay, int BetdaqDelay, int BetdaqVIPDelay)
